The JPEG decode options let a caller shrink the output only through a fixed scale fraction, which has to be chosen before anyone knows how large the image is. A caller who wants output no larger than some width and height must work out the fraction alone for each image.

Let the options carry an optional maximum output width and height, and let the scale be settled from them once the image size is known. Choose the largest supported reduction result that fits, and tell the caller when even the smallest does not. Options without limits must behave as today.

The options hold the output scale as two independent integers, a numerator and a denominator, both starting at 1. Each is exposed by a property that reads and writes its field and nothing more. That is enough for someone who already knows which fraction they want, but most callers who shrink an image think in terms of a size: a preview area, a texture limit, a memory budget. Nothing in the options lets them say that.

The awkward part is timing. Options are normally filled in before the image is opened, while the right fraction depends on the width and height in its header. One fixed pair therefore suits one image size. Reused for a folder of mixed pictures, it leaves large ones too large or makes small ones needlessly tiny. The limit is a setting the caller knows in advance; the fraction is a consequence that can only be worked out later.

So I split the two. MaxOutputWidth and MaxOutputHeight are ordinary properties in the same style as their neighbours, and ApplyOutputLimits takes the image size and turns the limits into a fraction. It writes the result into the existing scale fields, so whatever reads ScaleNumerator and ScaleDenominator needs no knowledge of limits. The decoder probably reads exactly those two, and the call belongs between reading the header and starting the decode; where that call should sit still has to be checked.

I considered a single method taking the image size and the limits together, with no stored state. It is shorter, but it pushes the limits back onto whoever holds the header, which is usually not the code that filled in the options. I also considered computing the fraction inside the ScaleDenominator getter. That would make a property that returns its own field today return something else, and it would still need the image size from somewhere. An explicit step is easier to follow.

The candidates are 1/1, 1/2, 1/4 and 1/8. The constants give a block dimension of 8, so reducing by 8 brings each block down to a single sample, and there is no smaller whole step inside a block. I express the bound as MaxScaleDenominator, defined from BlockDimension, so the link is stated in one place. Powers of two are the reductions a classic JPEG decoder probably supports, and an arbitrary fraction such as 3/7 would be a risk I have no reason to take.

Take a 4000 by 3000 image and limits of 1024 by 1024. Under the present lines the pair simply stays at 1/1 unless the caller does the arithmetic, so the decode is asked for the full 4000 by 3000. With the new method, 1/1 fails, 1/2 gives 2000 by 1500 and fails, and 1/4 gives 1000 by 750 and fits. The pair becomes 1 and 4, and the method returns true.

Rounding matters at the edge. A width that does not divide evenly still needs a column for the remainder, so the scaled size has to round up. With a width of 4097, a limit of 1024 and no height limit, a truncating division by 4 gives 1024 and appears to fit, while the real output is 1025 columns. Rounding up rejects 1/4 and moves on to 1/8, which gives 513. I do the sum in long so that a very large dimension cannot wrap to a negative number and seem to fit.

Either limit can be used alone. A value of 0 means no limit in that direction, which is also what an uninitialised int field gives, so a fresh instance has no limits at all. I treat negative values the same way instead of throwing, because the properties in this class accept anything and leave range rules to the consumer. An exception in just these two setters would be out of step with the rest.

When neither limit is set, the method returns true straight away and leaves the scale pair untouched. This keeps the current behaviour for anyone who sets a fraction by hand: a caller with 1/2 and no limits still has 1/2 afterwards, even if the decoder starts calling the method for every image. Defaults do not move either, since the two scale fields keep their initial value of 1.

When a limit is set, the method replaces the pair instead of combining with it. The alternative is to treat a hand-set fraction as a starting point and shrink further, but then the outcome would depend on the previous call. Starting from 1/1 each time makes the same options safe to reuse: after the 4000 by 3000 image leaves 1/4 behind, an 800 by 600 image under the same limits goes back to 1/1. The one thing to know is that clearing the limits later does not restore an earlier fraction, and the comment on the scale pair says the pair is overwritten.

An image can be too large even at the smallest step. A 10000 pixel wide image with a width limit of 1000 comes to 1250 at 1/8. Throwing would be harsh for what is often only a preference, and silently accepting the result would hide it. I store 1/8, the closest the reductions can get, and return false. The caller can then refuse the image, resample it afterwards or accept the larger output.

I do not validate the image size passed in. A zero or negative dimension satisfies any positive limit and ends at 1/1, which is harmless here, and rejecting a broken header is the job of the code that parses it. Adding a second opinion in an options class would only blur that line.

A few comments have to move with the behaviour. The header calls the class a plain property bag, which stops being the whole truth once it has a method with logic in it. The note on uninitialised fields should mention that the new limits also start at 0 and what that means. The properties keep reading and writing their own fields without checks, so that statement can stay.

Tests should pin the selection more than the properties. The useful cases are the 1/4 example above, an exact fit such as 2048 against 1024 giving 1/2, the 4097 case that separates rounding up from truncation, and a single limit with the other at 0. I would add the no-limit case with a hand-set fraction that must survive, the impossible case returning false with 1/8 stored, and a large image followed by a small one on the same instance. Whether the decoder really accepts each of the four fractions is worth one decode test per step.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings a JPEG decode is configured with, along with the fixed sizes and status codes
- * of the classic JPEG codec. JpegDecodeOptions is a plain property bag in which each property
- * reads and writes its own field with no checks. Range rules, such as a nonzero scale denominator
- * or a sensible color count, are left to the code that consumes it. Its DCT method default is read
- * from JpegConstants each time an instance is created.
+ * of the classic JPEG codec. JpegDecodeOptions is a property bag in which each property reads and
+ * writes its own field with no checks. Range rules, such as a nonzero scale denominator or a
+ * sensible color count, are left to the code that consumes it. Its one piece of logic is
+ * ApplyOutputLimits, which turns the output size limits into a scale once the image size is known.
+ * Its DCT method default is read from JpegConstants each time an instance is created.
  */
 using LanvoDex.General.Render.Decode.Jpeg;
 using LanvoDex.General.Render.Decode.Jpeg.Classic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Fields without initializers start at their type defaults: the zero value of Colorspace,
-    /// false for every flag, and 0 for quality.
+    /// false for every flag, and 0 for quality and for the two output limits. For the limits 0
+    /// means that there is none.
     /// </summary>
     private Colorspace _colorspace;
     private bool _fancyUpsampling;
@@ -22,8 +24,11 @@
     private bool _readSmallImages;
     private bool _saveMemory;
     private int _quality;
-    /// <summary>
-    /// Numerator and denominator both start at 1, so the default pair is 1/1.
+    private int _maxOutputWidth;
+    private int _maxOutputHeight;
+    /// <summary>
+    /// Numerator and denominator both start at 1, so the default pair is 1/1. ApplyOutputLimits
+    /// overwrites both when an output limit is set.
     /// </summary>
     private int _scaleNumerator = 1;
     private int _scaleDenominator = 1;
@@ -60,6 +65,11 @@
             this._colorspace = value;
         }
     }
+    /// <summary>
+    /// Together with ScaleDenominator this is the fraction of the full size to decode to. Set the
+    /// pair directly for a fixed fraction, or set MaxOutputWidth and MaxOutputHeight and let
+    /// ApplyOutputLimits choose it for each image.
+    /// </summary>
     public int ScaleNumerator
     {
         get
@@ -82,6 +92,37 @@
             this._scaleDenominator = value;
         }
     }
+    /// <summary>
+    /// Largest output width wanted, in pixels. Zero or less means that the width is not limited.
+    /// The limit takes effect only through ApplyOutputLimits; setting it does not change the scale
+    /// by itself.
+    /// </summary>
+    public int MaxOutputWidth
+    {
+        get
+        {
+            return this._maxOutputWidth;
+        }
+        set
+        {
+            this._maxOutputWidth = value;
+        }
+    }
+    /// <summary>
+    /// Largest output height wanted, in pixels. It follows the same rules as MaxOutputWidth, and
+    /// either limit can be used without the other.
+    /// </summary>
+    public int MaxOutputHeight
+    {
+        get
+        {
+            return this._maxOutputHeight;
+        }
+        set
+        {
+            this._maxOutputHeight = value;
+        }
+    }
     public bool FancyUpsampling
     {
         get
@@ -213,6 +254,53 @@
         {
             this._saveMemory = value;
         }
+    }
+    /// <summary>
+    /// Chooses the scale for an image of the given size so that the output stays inside
+    /// MaxOutputWidth and MaxOutputHeight. The candidates are 1/1, 1/2, 1/4 and 1/8. The largest
+    /// one that fits is stored in ScaleNumerator and ScaleDenominator, replacing what they held.
+    /// If even 1/8 is too large, 1/8 is stored anyway. With no limit set the pair is left alone.
+    /// </summary>
+    /// <param name="imageWidth">Full width of the image, in pixels.</param>
+    /// <param name="imageHeight">Full height of the image, in pixels.</param>
+    /// <returns>
+    /// False if the output exceeds a limit even at the smallest scale, otherwise true.
+    /// </returns>
+    public bool ApplyOutputLimits(int imageWidth, int imageHeight)
+    {
+        if (this._maxOutputWidth <= 0 && this._maxOutputHeight <= 0)
+        {
+            return true;
+        }
+        // Always start from full size, so that a scale left by an earlier image has no influence.
+        int denominator = 1;
+        bool fits = this.FitsOutputLimits(imageWidth, imageHeight, denominator);
+        while (!fits && denominator < JpegConstants.MaxScaleDenominator)
+        {
+            denominator *= 2;
+            fits = this.FitsOutputLimits(imageWidth, imageHeight, denominator);
+        }
+        this._scaleNumerator = 1;
+        this._scaleDenominator = denominator;
+        return fits;
+    }
+    private bool FitsOutputLimits(int imageWidth, int imageHeight, int denominator)
+    {
+        return IsWithinLimit(imageWidth, denominator, this._maxOutputWidth)
+            && IsWithinLimit(imageHeight, denominator, this._maxOutputHeight);
+    }
+    /// <summary>
+    /// The scaled size is rounded up, because a partial row or column still takes a whole one in
+    /// the output. The sum is done in long so that it cannot overflow.
+    /// </summary>
+    private static bool IsWithinLimit(int dimension, int denominator, int limit)
+    {
+        if (limit <= 0)
+        {
+            return true;
+        }
+        long scaled = ((long)dimension + denominator - 1) / denominator;
+        return scaled <= limit;
     }
 }
 
@@ -223,6 +311,11 @@
     /// </summary>
     public const int BlockDimension = 8;
     public const int BlockSize = 64;
+    /// <summary>
+    /// Strongest reduction that ApplyOutputLimits chooses. At this scale each block comes out as a
+    /// single sample, so there is no smaller step within a block.
+    /// </summary>
+    public const int MaxScaleDenominator = BlockDimension;
     public const int QuantTableCount = 4;
     public const int HuffmanTableCount = 4;
     public const int MaxComponentsInScan = 4;
